Asking a scene for a line of dialogue in a language its groups have no entry for throws an out of range exception. The language is used directly as a position, so any value below zero or past the last entry breaks the scene instead of showing something. All eight accessors, m1 to m8, share this problem. Such a language should get the group's first language entry, so the conversation can carry on in a text that exists. Languages that do have an entry must return exactly what they return now, and the rule should be stated on every accessor.

Each of the eight accessors does the same thing: it casts the ELang value to int and indexes its group with it. Nothing stands between the caller's value and the indexer. The comment on m1 even writes the limitation down, saying that every value used must fall between 0 and TKBase.LanguageTypeCount - 1. That is a requirement on every caller, and nothing in these methods enforces it or softens it.

The cause is that two separate facts are treated as one. ELang says which languages the program can name, while a group holds entries only for the languages it was built with. As long as the two line up, the cast is harmless. Once an ELang member exists that the groups do not cover, or a value comes from a cast that has gone wrong, the number is no longer a valid position and the indexer throws. The player then loses the whole scene over a missing translation.

Take a group that holds three entries as an example. With _l equal to 1, the present line evaluates the group at 1 and returns the second entry. With _l equal to 3, it evaluates the group at 3, which is one past the last valid position, and it throws. A value of -1, which an enum can easily carry as a marker for no choice, throws in the same way.

Under the new lines the same inputs go through PickLang. For 1, neither half of the condition holds, because 1 is not below 0 and not at or above 3, so the index stays 1 and the result is the same object as before. For 3, the second half holds, the index becomes FallbackLang, which is 0, and the first entry comes back. For -1 the first half holds and the result is also the first entry. The boundary value 2 stays 2, so the last real language is not swallowed by the fallback.

I choose position 0 as the fallback because it is the one position that any group with entries must have. No other number can be justified from this class. The language at that position is probably the one the scenes are written in first, but that still has to be checked against ELang. I give the position a name, so that if a different default is wanted there is a single place to change it.

The other obvious approach is to keep throwing, only with a clearer message. That would help a developer, but it would not help the scene, because the dialogue would still stop at the first line requested. Returning null is worse, since it only moves the failure into whoever uses the MTk next. A line in another language is a visible flaw that someone can notice and correct, and it leaves the scene playable.

I also consider comparing against TKBase.LanguageTypeCount, since the m1 comment names it. I prefer the group's own Count. The thing that must not be overrun is the collection being indexed, and asking that collection cannot go out of step with it. If one group ever held fewer languages than another, each accessor would still decide correctly for its own group.

The check belongs in one private helper rather than in eight copies. The accessors differ only in which group they hand over, and a bounds condition repeated eight times invites one of them to end up with the wrong comparison. The helper needs nothing from the instance, so it is static and takes the group and the language as arguments. Each accessor stays a single return statement.

For the parameter type I use IList<MTk>. The groups are probably List<MTk>, and that converts without a cast, as an array of MTk would too. The helper only needs Count and the indexer, so asking for more would tie it to a detail it has no interest in. This brings in System.Collections.Generic, which is part of the standard library, as one extra using line beside the existing one.

One consequence deserves a thought. With the fallback, two different ELang values can return the same MTk object, where a valid pair returns two different ones. If that object keeps progress while it is being displayed, a switch from an uncovered language to the first one continues the same line rather than starting a fresh one. I consider that reasonable, as the text on screen is the same text. I do not want to copy the entry, because a copy would be a separate object that the rest of the scene does not know about.

An empty group is the remaining edge. There the condition holds for every language, the index becomes 0, and the indexer still throws. I leave that alone on purpose: a group without a single language is a construction fault and not a missing translation, and there is nothing sensible to return. Hiding it would make the real mistake harder to find.

The comment on m1 becomes false with this change, since out of range values are no longer forbidden, so it has to describe the fallback instead. It also speaks for m2 to m8 from a distance, which someone reading the tooltip of m5 never gets to see. As the result for an uncovered language is now something callers can rely on, I put a short summary on each of the other accessors that points to the same rule. The signatures stay as they are, so no caller has to be adjusted. The one difference a caller can notice is an entry where there used to be an exception, and anything that catches that exception to detect a missing language would need another way; that is unlikely, but worth a search.

A test should pin down the two edges and the unchanged middle. For each of the eight accessors, the last covered language must return its own entry, the value just after it must return the same object as (ELang)0, and (ELang)(-1) must do so too. Comparing by reference is the right check, because it proves both that the ordinary case still hands out the same entry and that the fallback creates nothing new. Running it over all eight matters, since the likeliest slip here is an accessor that passes its neighbour's group to the helper.

@@ -6,54 +6,96 @@
 namespace AldeRen.Talk.G2
 {
     using System;
+    using System.Collections.Generic;
 
     public class Ctrl : TKBase
     {
+        /// <summary>
+        /// Position of the language entry that stands in for a language a group does not hold.
+        /// </summary>
+        private const int FallbackLang = 0;
+
         private MTalk m;
 
         /// <summary>
-        /// Casts the language to int and uses it as the list index, so every ELang value used must
-        /// fall between 0 and TKBase.LanguageTypeCount - 1. m2 to m8 follow the same pattern for
-        /// their own groups.
+        /// Returns the first group's entry for the language. The language cast to int is the list
+        /// index; a language the group has no entry for gets the entry at FallbackLang instead of
+        /// an exception. m2 to m8 follow the same rule for their own groups.
         /// </summary>
         public MTk m1(ELang _l)
         {
-            return m.M1[(int)_l];
+            return PickLang(m.M1, _l);
         }
 
+        /// <summary>
+        /// Returns the second group's entry for the language, with the same fallback as m1.
+        /// </summary>
         public MTk m2(ELang _l)
         {
-            return m.M2[(int)_l];
+            return PickLang(m.M2, _l);
         }
 
+        /// <summary>
+        /// Returns the third group's entry for the language, with the same fallback as m1.
+        /// </summary>
         public MTk m3(ELang _l)
         {
-            return m.M3[(int)_l];
+            return PickLang(m.M3, _l);
         }
 
+        /// <summary>
+        /// Returns the fourth group's entry for the language, with the same fallback as m1.
+        /// </summary>
         public MTk m4(ELang _l)
         {
-            return m.M4[(int)_l];
+            return PickLang(m.M4, _l);
         }
 
+        /// <summary>
+        /// Returns the fifth group's entry for the language, with the same fallback as m1.
+        /// </summary>
         public MTk m5(ELang _l)
         {
-            return m.M5[(int)_l];
+            return PickLang(m.M5, _l);
         }
 
+        /// <summary>
+        /// Returns the sixth group's entry for the language, with the same fallback as m1.
+        /// </summary>
         public MTk m6(ELang _l)
         {
-            return m.M6[(int)_l];
+            return PickLang(m.M6, _l);
         }
 
+        /// <summary>
+        /// Returns the seventh group's entry for the language, with the same fallback as m1.
+        /// </summary>
         public MTk m7(ELang _l)
         {
-            return m.M7[(int)_l];
+            return PickLang(m.M7, _l);
         }
 
+        /// <summary>
+        /// Returns the eighth group's entry for the language, with the same fallback as m1.
+        /// </summary>
         public MTk m8(ELang _l)
         {
-            return m.M8[(int)_l];
+            return PickLang(m.M8, _l);
+        }
+
+        /// <summary>
+        /// Picks one group's entry for a language. The bounds come from the group itself, so a
+        /// language below 0 or past the group's last entry ends up at FallbackLang. An empty group
+        /// has no entry to fall back to and still throws.
+        /// </summary>
+        private static MTk PickLang(IList<MTk> _group, ELang _l)
+        {
+            int index = (int)_l;
+            if (index < 0 || index >= _group.Count)
+            {
+                index = FallbackLang;
+            }
+            return _group[index];
         }
 
         /// <summary>
